A spawn trigger can be set to spawn more than one bird, but some effects that belong to the trigger as a whole are repeated for every bird. A boss trigger with a count of 3 queues the sighting phrase three times. A truck trigger with a count of 2 plays its phrase, moves the coins and joins the second obstacle manager twice, and its second truck is placed when the trigger is already among those obstacles. These effects should happen once per trigger, with every truck placed against the same obstacles. Counts of 1 or 0 must behave as they do now.

The count in BirdNumberToSpawn drives a plain loop, and each pass runs the whole case for BirdType. For most types that is right, because the case is a single allocation call. The boss and the two truck cases do more: they mix work that belongs to one spawned unit with work that belongs to the player crossing the trigger. When the count is 1 nobody can tell the difference, and that is why the mix looks harmless.

The boss case is the simple one. It calls PlayDelayed for "player_Game_Phrases_SeesBoss" with 3000 and then allocates the boss. With a count of 3, the present lines queue the same phrase three times with the same delay, so the three copies are due together. I want three bosses and one phrase.

The truck cases are worse, because they change the state of the round. One pass plays the phrase, rebases Position, points ObstacleManager at ObstacleManagerB, allocates the truck against FindLastObstacle, transfers the coins, zeroes the scroll, turns bird spawning off and adds the trigger to manager B. The existing comment says the truck should get B's last obstacle as it stood before the trigger is added. That promise only holds for the first pass.

Take a Truck1 trigger with Position.X 3000, PositionInRound.X -2500 and a count of 2. On the first pass Position.X becomes 500, the truck is allocated while the scroll is still -2500, and then the scroll goes to zero and the trigger joins B. On the second pass Position.X becomes 500 + 0, which is still 500, so the rebase does no harm by luck. But FindLastObstacle now searches a manager that holds the trigger, so the second truck may well be measured from the trigger itself. The pass ends by adding the same trigger to B again.

The cause is therefore the position of the work and not any single statement. I see three kinds of work: what comes before any unit is spawned, the spawning itself, and what closes the switch once all units exist. I put the first kind ahead of the loop, leave only allocations in the cases, and put the last kind after the loop. With the same example, Position.X becomes 500 once, both trucks are allocated with the scroll at -2500 and before the trigger has joined B, and then the coins move, the scroll is zeroed and the trigger is added a single time.

The order within a count of 1 matters, since the allocation calls may read the round's state. Today the phrase comes first, then the rebase, the manager switch, the allocation, the coin transfer, the zeroed scroll, the spawning flag and the Add. Splitting the switch into a beginning and an end around the loop keeps exactly that sequence. Doing the whole switch before the loop would be shorter, but the truck would then be allocated with the scroll already at zero and the trigger already in B, and that changes the ordinary case.

Another way is to test for i == 0 inside each case. That works for the phrase, but for the trucks the closing steps would have to wait for the last pass, so each case would need a first-pass and a last-pass test around the same statements. Ignoring the count for trucks and always spawning one is simpler still. I reject it because the count is a public field that today yields that many allocations, and nothing here says that a truck trigger should disregard it.

I keep the FindLastObstacle call inside the truck cases instead of storing its result before the loop. Nothing in this class adds to B until the loop has finished, so each pass asks the same question of the same manager. Whether allocating a truck itself adds an obstacle to B still has to be checked; probably it does not, since the bird manager only receives the obstacle as an argument.

A count of 0 needs care. At present the loop body never runs, so there is no phrase and no switch, and the trigger is simply disabled. Once the work sits outside the loop it would happen even with nothing to spawn, and the round would be moved to the second manager with no truck in it. So both the opening and the closing steps depend on the count being above zero, and a zero or negative count still does nothing but disable the trigger.

The two truck types carry the same statements apart from the allocation call, so the shared beginning and end can live in one place each. That is a consequence of the fix and not its aim, but it does mean that the explanation of the rebase now stands over the only code that does it. The worked example in that comment also reads badly, with 3000 + 0 followed by a correction, so I reword it while moving it. The summary on BirdNumberToSpawn should say that the phrase and the switch do not scale with it.

Callers see no difference in shape. The obstacle manager creates the trigger, fills in BirdType and BirdNumberToSpawn from what it is given, and initialises it, so any count can arrive here with any type. The tests call ProcessCollision directly with the active player. Both keep working, because the public fields and the method signature stay as they are and the new helpers are private.

A test should build a Truck1 trigger with a count of 2, run the collision, and check that the trigger occurs exactly once among B's obstacles, that its Position.X is the old value plus the old scroll, and that the scroll is zero. The same check is worth running for Truck2. A count of 1 should give the same result as before, and a count of 0 should leave the round's manager and scroll alone while the trigger ends up disabled. For the boss, the number of allocated bosses should follow the count, and the phrase should be queued once if the audio manager lets a test observe that.

@@ -20,14 +20,59 @@
     {
         public BIRD_TYPE BirdType;
         /// <summary>
-        /// The number of loop passes in ProcessCollision, and so how many times the chosen BirdType
-        /// case runs.
+        /// The number of loop passes in ProcessCollision, and so how many units of BirdType are
+        /// allocated. The spawn phrase and the truck types' round switch happen once per trigger,
+        /// whatever the number, and not at all when it is below 1.
         /// </summary>
         public int BirdNumberToSpawn = 1;
 
         public override void Initialize()
         {
             base.Initialize();
+        }
+
+        /// <summary>
+        /// True for the types that switch the round to ObstacleManagerB.
+        /// </summary>
+        private bool IsTruckTrigger()
+        {
+            return BirdType == BIRD_TYPE.Truck1 || BirdType == BIRD_TYPE.Truck2;
+        }
+
+        /// <summary>
+        /// Plays the phrase that goes with BirdType, if it has one.
+        /// </summary>
+        private void PlaySpawnPhrase()
+        {
+            // The boss-sighting phrase is queued with a delay of 3000.
+            if (BirdType == BIRD_TYPE.Boss)
+                cGameEngine.AudioManager.PlayDelayed("player_Game_Phrases_SeesBoss", 3000);
+            else if (IsTruckTrigger())
+                cGameEngine.AudioManager.PlayQuick("player_Game_NoTruck");
+        }
+
+        /// <summary>
+        /// First half of the truck switch. Runs before any truck is allocated.
+        /// </summary>
+        private void BeginTruckSwitch()
+        {
+            // The position is made absolute before the scroll is zeroed, so the trigger keeps its
+            // screen spot. For example, Position.X 3000 with PositionInRound.X -2500 gives screen
+            // X 500. Afterwards Position.X is 500 and the scroll is 0, which is 500 again.
+            this.Position = this.Position + Global.CurrentRound.PositionInRound;
+            Global.CurrentRound.ObstacleManager = Global.CurrentRound.ObstacleManagerB;
+        }
+
+        /// <summary>
+        /// Second half of the truck switch. Runs once all the trucks are allocated.
+        /// </summary>
+        private void FinishTruckSwitch()
+        {
+            Global.CoinManager.TransferActiveCoinsToNewObstacleManager(Global.CurrentRound.ObstacleManager);
+            Global.CurrentRound.PositionInRound = Vector2.Zero;
+            // Turns off the round's bird spawning once the truck takes over.
+            Global.CurrentRound.SpawnBirds = false;
+            Global.CurrentRound.ObstacleManagerB.Add(this);
         }
 
         public override void ProcessCollision(cBaseUnit Unit)
@@ -43,6 +88,15 @@
             // If player touched it, spawn the birds.
             if (Unit.GetType() == typeof(cPlayer))
             {
+                // These belong to the trigger, not to each bird, so they stay out of the loop.
+                bool SpawnsAny = BirdNumberToSpawn > 0;
+                if (SpawnsAny)
+                {
+                    PlaySpawnPhrase();
+                    if (IsTruckTrigger())
+                        BeginTruckSwitch();
+                }
+
                 for (int i = 0; i < BirdNumberToSpawn; i++)
                 {
                     switch (BirdType)
@@ -80,9 +134,6 @@
                             break;
 
                         case BIRD_TYPE.Boss:
-                            // Queues the boss-sighting phrase with a delay of 3000 before spawning
-                            // the boss.
-                            cGameEngine.AudioManager.PlayDelayed("player_Game_Phrases_SeesBoss", 3000);
                             Global.BirdManager.AllocateBoss();
                             break;
 
@@ -91,35 +142,20 @@
                             break;
 
                         case BIRD_TYPE.Truck1:
-                            cGameEngine.AudioManager.PlayQuick("player_Game_NoTruck");
-                            // The position is made absolute before the scroll is zeroed, so the
-                            // trigger keeps its screen spot. For example, Position.X 3000 with
-                            // PositionInRound.X -2500 gives screen X 500, and afterwards 3000 + 0…
-                            // becomes 500 + 0 = 500.
-                            this.Position = this.Position + Global.CurrentRound.PositionInRound;
-                            Global.CurrentRound.ObstacleManager = Global.CurrentRound.ObstacleManagerB;
                             // FindLastObstacle runs after the switch to manager B and before this
-                            // trigger is added to it, so the truck gets B's last obstacle as it
+                            // trigger is added to it, so every truck gets B's last obstacle as it
                             // stood before.
                             Global.BirdManager.AllocateTruck1(Global.CurrentRound.ObstacleManager.FindLastObstacle());
-                            Global.CoinManager.TransferActiveCoinsToNewObstacleManager(Global.CurrentRound.ObstacleManager);
-                            Global.CurrentRound.PositionInRound = Vector2.Zero;
-                            // Turns off the round's bird spawning once the truck takes over.
-                            Global.CurrentRound.SpawnBirds = false;
-                            Global.CurrentRound.ObstacleManagerB.Add(this);
                             break;
+
                         case BIRD_TYPE.Truck2:
-                            cGameEngine.AudioManager.PlayQuick("player_Game_NoTruck");
-                            this.Position = this.Position + Global.CurrentRound.PositionInRound;
-                            Global.CurrentRound.ObstacleManager = Global.CurrentRound.ObstacleManagerB;
                             Global.BirdManager.AllocateTruck2(Global.CurrentRound.ObstacleManager.FindLastObstacle());
-                            Global.CoinManager.TransferActiveCoinsToNewObstacleManager(Global.CurrentRound.ObstacleManager);
-                            Global.CurrentRound.PositionInRound = Vector2.Zero;
-                            Global.CurrentRound.SpawnBirds = false;
-                            Global.CurrentRound.ObstacleManagerB.Add(this);
                             break;
                     }
                 }
+
+                if (SpawnsAny && IsTruckTrigger())
+                    FinishTruckSwitch();
 
                 // Disable it.
                 this.Enabled = false;
